Several tests for the host services tell more than one story each, so a failure early on hides everything after it. The ads case goes from cooldown straight into ads being turned off. There, a missing interstitial may only mean that the cooldown is still running. The server case mixes the update offer, the ads cooldown and shutdown. It never tries an app that is already up to date, and it checks later cooldowns only in the log, not in the saved setting. In-game messages chain a failed image into the full life of a good one. Give each behaviour its own case and close these gaps, keeping every existing check.

The three cases I want to change are long scripts. Each one launches the app once, or twice for ads, and walks through several behaviours in a row. The first failing assertion ends the method, so a broken update popup, for example, also hides whether later configs are applied and whether disabling the controller ends the session. The names have grown to match, listing four or five outcomes joined by "and".

The ads case has more than a readability problem. Its cooldown is 2 seconds. It sleeps 3000 milliseconds, plays a round that must contain "closed interstitial", and then immediately sets AdsEnabled to 0, launches again and plays one more round. It expects no ad of any kind. But the round played right after the first interstitial is also expected to show none, purely because of the cooldown.

So the interstitial half of the disabled check can pass for the wrong reason. The real sleep in the test suggests that the cooldown runs on the wall clock, while the waits inside Do are simulated and probably finish much faster. Suppose the setting were honoured for the banner and ignored for interstitials. If the time of the last one survives a launch, the present lines could still see no interstitial. I would rather not depend on that detail.

I therefore give the disabled setting its own case. It starts from the same first launch, confirms the banner, and plays a round in which an interstitial really closes. Then it sleeps 3000 milliseconds, past the 2 second limit, before setting AdsEnabled to 0 and launching again. A silent round after that can no longer be put down to the cooldown. Finally it sets the value back to 1 and expects some ad at the next launch.

For that last launch I look only for the general "showing" text, not specifically for a banner. I have not checked the order of ads on a later launch once the cooldown has passed, and the case is not about that order. What matters is that the same text the disabled run must lack appears again when the setting returns. Both ads cases share a small helper for the first launch, so the cooldown value is written in one place.

The server case mixes three concerns. The first launch reads a file with installed version 1.0, best version 1.1, an update address and an ads config of 60. The test accepts the update, queues configs of 30 and 45, then disables the controller. I split this into an offer case, a config case and a shutdown case, and add the missing opposite of the offer: an app that already runs the best version.

For that opposite case, only the best version should differ. With installed 1.0 and best 1.1 the title must read UPDATE. With installed 1.0 and best 1.0 the popup line must stay empty. If I also left out the update address, an absent popup might only mean there was nowhere to send the player. So one helper writes the same server data and takes just the best version. The case also expects the log to say 60, which proves the file was read and the empty popup is not just a server that never answered.

The config case can also be sharper. Today the launch value is checked both in the log and in PlayerPrefs, but the two queued configs are checked only in the log. A handler that printed 30 and left 60 stored would pass. In the new case the stored value must still be 60 after the first message is queued and before a frame runs. It must then be 30 after one frame, and 45 after the config with more keys and an unquoted number.

The check before the frame is deliberate. The old name promises that messages are pumped each frame, yet nothing showed that a queued message waits for one. Reading the value on both sides of a single wait of 0.034 says so directly, without adding any timing assumption beyond the one already there.

For shutdown, the present assertion expects NetworkRefresh to throw "Not begun" after the controller is disabled. Alone in its own case, that would also pass if the session had never begun. So I call NetworkRefresh once before disabling. If the session is not open at that point, the call throws and the case fails there, which makes the later exception evidence of the disabling itself.

The in-game messages need more care, because their assertions depend on fade timing. The same setup serves both stories: an image on disk, two messages in the server file, a launch, and a list recording what the helper reports. I turn that setup into a shared method which takes the list and returns the helper. The failed-image case keeps the present order: raise "lost" straight after launch, wait 0.1, and expect "displayed" and "closed".

Then it raises "level_up", waits 0.5 and expects the offer image to be requested and drawn at alpha 0.50. Without clearing the list, it now reads "displayed", "closed", "displayed", a slightly stronger statement than before because no stray event can slip between the two messages. I also ask whether a message is showing, once after the failure and once during the next fade, since a helper that stays busy after a failed load is the most likely way for the second message to get lost.

The full-life case starts with "level_up" directly. Today that event comes after a wait of 0.1 spent on the failed message. I keep an equal wait before it, so the event arrives at the same simulated moment and the values 0.50, 1.00 and 0.53 keep their meaning. The expected drawing differs between those points only in alpha, so a helper builds the two lines from the alpha text. The 720x1280 and 300x201 rectangles are then stated once.

I considered leaving the long methods whole and just adding assertions at the end. That would be smaller, but each new check would inherit every earlier failure, and the server data would still be fixed for the whole method, leaving no room for an up-to-date app. The costs of separating are a few more launches and one more real sleep of three seconds, which I accept because that sleep is what makes the disabled check meaningful. No existing assertion is lost, and I have not run the new cases, so the return of ads after re-enabling and the early NetworkRefresh call are the two expectations to watch first.

@@ -52,6 +52,19 @@
         Scene.Build();
     }
 
+    // Writes what the server answers from the next launch on.
+    static void Server(params string[] lines)
+    {
+        File.WriteAllText(Path.Combine(Data, "gameboost-server.txt"), string.Join("\n", lines) + "\n");
+    }
+
+    // The server of an app installed at 1.0: its best version, where to get it and an ads cooldown of 60 seconds.
+    static void ServerWithBestVersion(string version)
+    {
+        Server("installed_version=1.0", "best_version=" + version, "update_url=http://update.example/gin",
+               "config.sc-ad-config={\"ads_frequency\":\"60\"}");
+    }
+
     // The lines of look for what was drawn through GUI in the last frame.
     static string[] Gui() { return Host.Look().Split('\n').Where(line => line.StartsWith("gui ")).ToArray(); }
 
@@ -75,13 +88,19 @@
         return log;
     }
 
-    [Fact]
-    public void AdsShowABannerAtStartAndAnInterstitialOnlyAfterTheFirstLaunchAndTheCooldownWhichTheResultsWaitFor()
+    // The first launch, with an ads cooldown of two seconds; returns its log.
+    static string FirstLaunchWithAds()
     {
         Application.persistentDataPath = Data;
         PlayerPrefs.SetInt(AdManager.ADS_COOLDOWN_SECONDS_KEY, 2);
         PlayerPrefs.Save();
-        string log = Do("launch", "wait 1");
+        return Do("launch", "wait 1");
+    }
+
+    [Fact]
+    public void AdsShowABannerAtStartAndAnInterstitialOnlyAfterTheFirstLaunchAndTheCooldownWhichTheResultsWaitFor()
+    {
+        string log = FirstLaunchWithAds();
         Assert.Contains("Ads stand-in: showing banner", log);
         Assert.DoesNotContain("showing interstitial", log);
 
@@ -92,62 +111,134 @@
         Assert.DoesNotContain("showing interstitial", RoundAndNext());
         System.Threading.Thread.Sleep(3000);
         Assert.Contains("closed interstitial", RoundAndNext());
-
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AdsTurnedOffShowNothingEvenAfterTheCooldownAndComeBackWhenTurnedOn()
+    {
+        Assert.Contains("Ads stand-in: showing banner", FirstLaunchWithAds());
+        Assert.Contains("closed interstitial", RoundAndNext());
+
+        // Past the cooldown, so that only the setting can keep the interstitial away.
+        System.Threading.Thread.Sleep(3000);
         PlayerPrefs.SetInt("AdsEnabled", 0);
         PlayerPrefs.Save();
-        log = Do("launch", "wait 1") + RoundAndNext();
+        string log = Do("launch", "wait 1") + RoundAndNext();
         Assert.DoesNotContain("Ads stand-in: showing", log);
-        Assert.Empty(Engine.Exceptions);
-    }
-
-    [Fact]
-    public void GameBoostBeginsInTheDataFolderOffersANewerVersionSetsTheAdsCooldownPumpsEachFrameAndEndsWhenDisabled()
-    {
-        File.WriteAllText(Path.Combine(Data, "gameboost-server.txt"),
-                          "installed_version=1.0\nbest_version=1.1\nupdate_url=http://update.example/gin\nconfig.sc-ad-config={\"ads_frequency\":\"60\"}\n");
+
+        PlayerPrefs.SetInt("AdsEnabled", 1);
+        PlayerPrefs.Save();
+        Assert.Contains("Ads stand-in: showing", Do("launch", "wait 1"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void GameBoostBeginsInTheDataFolderAndOffersANewerVersion()
+    {
+        ServerWithBestVersion("1.1");
         Assert.Contains("Adscooldown seconds set to: 60", Do("launch"));
         Assert.Equal(60, PlayerPrefs.GetInt(AdManager.ADS_COOLDOWN_SECONDS_KEY));
         Assert.Equal("UPDATE", Line("message_popup/popup/confirmation_title"));
         Do("wait 1", "tap " + T + "message_popup/popup/accept_button", "wait 1");
         Assert.Equal(new[] { "http://update.example/gin" }, Application.openedURLs);
         Assert.Equal("", Line("message_popup"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void NoUpdateIsOfferedWhenTheInstalledVersionIsTheBest()
+    {
+        ServerWithBestVersion("1.0");
+        // The cooldown shows that the server was read.
+        Assert.Contains("Adscooldown seconds set to: 60", Do("launch", "wait 1"));
+        Assert.Equal("", Line("message_popup"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ServerConfigsSetTheAdsCooldownAtLaunchAndInTheFrameAfterTheyArrive()
+    {
+        ServerWithBestVersion("1.0");
+        Assert.Contains("Adscooldown seconds set to: 60", Do("launch"));
+        Assert.Equal(60, PlayerPrefs.GetInt(AdManager.ADS_COOLDOWN_SECONDS_KEY));
 
         GameBoostSession.GameBoost_Test_QueueMessage("OnSecureConfigsFound:{\"fromNetwork\":1,\"values\":{\"sc-ad-config\":\"{\\\"ads_frequency\\\":\\\"30\\\"}\"}}");
+        // Nothing changes until a frame runs.
+        Assert.Equal(60, PlayerPrefs.GetInt(AdManager.ADS_COOLDOWN_SECONDS_KEY));
         Assert.Contains("Adscooldown seconds set to: 30", Do("wait 0.034"));
+        Assert.Equal(30, PlayerPrefs.GetInt(AdManager.ADS_COOLDOWN_SECONDS_KEY));
         // A config of more keys, its number unquoted.
         GameBoostSession.GameBoost_Test_QueueMessage("OnSecureConfigsFound:{\"fromNetwork\":1,\"values\":{\"sc-ad-config\":\"{\\\"ads_frequency\\\":45,\\\"reward\\\":\\\"gems\\\"}\"}}");
         Assert.Contains("Adscooldown seconds set to: 45", Do("wait 0.034"));
+        Assert.Equal(45, PlayerPrefs.GetInt(AdManager.ADS_COOLDOWN_SECONDS_KEY));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void DisablingTheControllerEndsTheSessionBegunAtLaunch()
+    {
+        Do("launch");
+        // Throws unless the session has begun.
+        GameBoostPlugin.Instance.NetworkRefresh();
 
         Host.Find("services/gameboost").GetComponent<GameBoostController>().enabled = false;
         Assert.Equal("Not begun", Assert.Throws<InvalidOperationException>(() => GameBoostPlugin.Instance.NetworkRefresh()).Message);
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void AnInGameMessageLoadsItsImageFadesInGivesItsActionOnATapThenFadesOutAndCloses()
+    // What Gui gives while the level_up message is drawn at the given alpha: its backdrop, then its image.
+    static string[] Offer(string alpha)
+    {
+        return new[] { "gui 720x1280 at 0,0 alpha " + alpha, "gui 300x201 at 210,539 alpha " + alpha };
+    }
+
+    // Launches with a message for level_up and one for lost, whose image is missing; seen gets what
+    // the messages report. The game raises no events of its own; the tests play the app's part.
+    static InGameMessageHelper LaunchWithMessages(List<string> seen)
     {
         File.WriteAllBytes(Path.Combine(Data, "offer.png"), new Texture2D(300, 201).EncodeToPNG());
-        File.WriteAllText(Path.Combine(Data, "gameboost-server.txt"), "igm.level_up=offer.png|300|201|80000000|show_shop|gems\n" +
-                          "igm.lost=missing.png|300|201|80000000|none|none\n");
+        Server("igm.level_up=offer.png|300|201|80000000|show_shop|gems",
+               "igm.lost=missing.png|300|201|80000000|none|none");
         Do("launch");
         InGameMessageHelper messages = Host.Find("managers/in_game_messages").GetComponent<InGameMessageHelper>();
-        List<string> seen = new List<string>();
         messages.MessageDisplayed += () => seen.Add("displayed");
         messages.ActionSelected += (action, data) => seen.Add(action + " " + data);
         messages.MessageClosed += () => seen.Add("closed");
-
-        // The game raises no events of its own; the test plays the app's part. An image that fails
-        // to load closes its message, and the next message loads its own.
+        return messages;
+    }
+
+    [Fact]
+    public void AnInGameMessageWhoseImageFailsToLoadClosesAndTheNextMessageLoadsItsOwn()
+    {
+        List<string> seen = new List<string>();
+        InGameMessageHelper messages = LaunchWithMessages(seen);
         messages.NotifyEventOccurred("lost");
         Do("wait 0.1");
         Assert.Equal(new[] { "displayed", "closed" }, seen);
-        seen.Clear();
+        Assert.False(messages.IsShowingMessage());
+
+        messages.NotifyEventOccurred("level_up");
+        Do("wait 0.5");
+        Assert.Equal(new[] { "displayed", "closed", "displayed" }, seen);
+        Assert.True(messages.IsShowingMessage());
+        Assert.Contains("file://" + Path.Combine(Data, "offer.png"), WWW.requestedURLs);
+        Assert.Equal(Offer("0.50"), Gui());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AnInGameMessageLoadsItsImageFadesInGivesItsActionOnATapThenFadesOutAndCloses()
+    {
+        List<string> seen = new List<string>();
+        InGameMessageHelper messages = LaunchWithMessages(seen);
+        Do("wait 0.1");
         messages.NotifyEventOccurred("level_up");
         Do("wait 0.5");
         Assert.Contains("file://" + Path.Combine(Data, "offer.png"), WWW.requestedURLs);
-        Assert.Equal(new[] { "gui 720x1280 at 0,0 alpha 0.50", "gui 300x201 at 210,539 alpha 0.50" }, Gui());
+        Assert.Equal(Offer("0.50"), Gui());
         Do("wait 1");
-        Assert.Equal(new[] { "gui 720x1280 at 0,0 alpha 1.00", "gui 300x201 at 210,539 alpha 1.00" }, Gui());
+        Assert.Equal(Offer("1.00"), Gui());
 
         // Screen y starts at the bottom: the image drawn from row 539 down has its top row at y 740
         // (taps at its right, clear of the table's buttons and deck).
@@ -161,7 +252,7 @@
         Input.SetTouches(new Touch(0, new Vector2(500, 740), TouchPhase.Ended));
         Do("wait 0.5");
         Assert.Equal(new[] { "displayed", "show_shop gems" }, seen);
-        Assert.Equal(new[] { "gui 720x1280 at 0,0 alpha 0.53", "gui 300x201 at 210,539 alpha 0.53" }, Gui());
+        Assert.Equal(Offer("0.53"), Gui());
         Do("wait 1");
         Assert.Empty(Gui());
         Assert.Equal(new[] { "displayed", "show_shop gems", "closed" }, seen);
